The pivot field name check marks a correct workbook wrong when the Values entry comes first in the row or column area. A pivot table with several data fields places that entry among the ordinary fields, and it has no matching cache field, so the check fails even if the field right after it carries the expected name. For rows and columns, the check should judge the first real field instead. An area holding only the Values entry should still score 0. Page and data areas, and areas that start with an ordinary field, should score as they do today.

CheckAppointedSheetPivotTableDefinitionFieldsName takes one entry from the chosen area, turns it into a number and uses that number as a position in cacheField1. For the row and column areas the entry is whatever Elements<Field>().FirstOrDefault() returns. That assumes every Field in those areas points at a cache field, and in the spreadsheet format this does not hold.

When a pivot table has more than one data field, the format adds a Values entry to the row or column area, written as an ordinary Field with index -2. It stands for the data fields as a group and has no counterpart in the pivot cache. It often sits last, but a user can drag it to the front, and then it is the entry this check picks.

The range test does not stop it either. The condition is num != -1 && num < cacheField1.Length, which excludes the starting value of num and nothing else below zero. An index of -2 passes both halves, and the next statement reads cacheField1[num] with a negative position. That raises an IndexOutOfRangeException. The method's error handling probably absorbs it, so the result is most likely the same WriteError and 0 that a wrong field name gets.

Take a cache with the fields Region, Product and Amount, a row area holding indexes -2 and 0, and an expected name of Region. Under the present lines fltemp is the -2 entry, num becomes -2, the condition is true because -2 differs from -1 and is below 3, and the lookup throws. With the new lines the -2 entry is passed over, fltemp is the entry with index 0, num is 0 and cf is Region, so the comparison gets the name the rule asks about.

A second case is a column area whose only entry is -2. Today it follows the same path into the exception. With the new lines no field is found, fltemp is null, num keeps its starting value of -1 and the range test refuses it. The score is still 0, which is right because there is no real field name to compare, but the method now gets there through its own condition.

Correcting only the range test would be the smaller step, and I do not think it is enough. It would remove the exception, yet the workbook in the first example would still score 0 although its first real field is the expected one. The fault lies in which entry is chosen, so the choice has to change. The stricter lower bound is still worth having, because it makes the test say what it means for any negative index.

I considered skipping every entry with a negative or missing index and decided against it. Only -2 has a defined meaning as the Values entry. Any other negative index, or a Field without one, points to a damaged file, and moving on to a later field there would change a result for no good reason. So the search passes over exactly -2 and returns anything else as it finds it. The conditions that follow then handle it: a missing index leaves num at -1, and an odd negative value fails the range test.

The row and column branches need the same rule, so I put it in one small private method that accepts either area, with the -2 held in a named constant beside it. Page and data entries are of other types and keep taking the first element. A data field index is unsigned and cast to int, so a huge value can turn negative. The new lower bound refuses that too, where the present condition lets every negative value except -1 through.

The signature and the return values stay as they are. The score form creates ClassExcelXML and reaches its checks through CheckExcel, so nothing there has to change. The one difference it can notice is that a workbook with the Values entry in front can now earn the score for this check. The comments need care as well: the one saying that only the first entry is inspected stops being true for rows and columns, and the one on the bound check should cover both ends.

Tests should pin down a row area of -2 then 0 and a column area of -2 then 1, each scoring when the expected name belongs to the second entry and failing when it does not. An area with only -2 must give 0. An area of 0 then -2 must still be judged by index 0, which guards the usual layout. A row index equal to the number of cache fields must still fail, and one page and one data case should confirm that those areas still go by their first entry.

@@ -129,7 +129,9 @@
         /// <summary>
         /// Finds the first field in one area of the sheet's pivot table, maps its index into the
         /// pivot cache fields and compares that cache field's name with strNew2. strNew1 names the
-        /// area: row, column, page or data. strOld selects the comparison mode.
+        /// area: row, column, page or data. strOld selects the comparison mode. In the row and
+        /// column areas the Values entry is passed over, because it stands for no cache field, and
+        /// the first ordinary field is used.
         /// </summary>
         private float CheckAppointedSheetPivotTableDefinitionFieldsName(SpreadsheetDocument sd, Excel_ScorePoint r)
         {
@@ -191,11 +193,13 @@
                             else if (strItem1 == Localization.Messages.e8Z2cyNK3(5528))
                                 listA4 = (DataFields)pptC;
 
-                            // Only the first entry of the chosen area is inspected.
+                            // Only one entry of the chosen area is inspected. In the page and data
+                            // areas it is the first one. In the row and column areas it is the
+                            // first one that is not the Values entry.
                             if (listA1 != null)
-                                fltemp = listA1.Elements<Field>().FirstOrDefault();
+                                fltemp = FindFirstFieldExceptValues(listA1);
                             else if (listA2 != null)
-                                fltemp = listA2.Elements<Field>().FirstOrDefault();
+                                fltemp = FindFirstFieldExceptValues(listA2);
                             else if (listA3 != null)
                                 pf = listA3.Elements<PageField>().FirstOrDefault();
                             else if (listA4 != null)
@@ -203,7 +207,9 @@
 
                             // Row and column fields carry a signed index. A data field's index is
                             // unsigned and is cast to int, so a value above int.MaxValue would
-                            // turn negative.
+                            // turn negative and is then refused by the range check below. When a
+                            // row or column area holds nothing but the Values entry, fltemp is
+                            // null and num stays -1.
                             if (fltemp != null && GetFieldIndex(fltemp) != null)
                                 num = ((OpenXmlSimpleValue<int>)GetFieldIndex(fltemp)).Value;
                             else if (pf != null && GetPageFieldField(pf) != null)
@@ -211,10 +217,11 @@
                             else if (df != null && GetDataFieldField(df) != null)
                                 num = (int)((OpenXmlSimpleValue<uint>)GetDataFieldField(df)).Value;
 
-                            // The bound check keeps the lookup inside the cache array. For
-                            // example, index 2 with three cache fields selects the third, while
-                            // index 3 fails the check.
-                            if (num != -1 && num < cacheField1.Length)
+                            // The range check keeps the lookup inside the cache array at both
+                            // ends. For example, index 2 with three cache fields selects the
+                            // third, while index 3 and every negative index, including the
+                            // starting value -1, fail the check.
+                            if (num >= 0 && num < cacheField1.Length)
                             {
                                 cf = cacheField1[num];
                                 if (GetCacheFieldName(cf) != null)
@@ -262,5 +269,30 @@
                 return (0);
             }
         }
+
+        /// <summary>
+        /// Index stored for the Values entry of a row or column area. A pivot table with several
+        /// data fields lists this entry among the ordinary fields. It stands for the data fields
+        /// as a group and has no counterpart in the pivot cache.
+        /// </summary>
+        private const int PivotValuesFieldIndex = -2;
+
+        /// <summary>
+        /// Returns the first field of a row or column area that is not the Values entry, or null
+        /// when the area holds no such field. For example, the indexes -2 and 0 give the field
+        /// with index 0.
+        /// </summary>
+        private Field FindFirstFieldExceptValues(OpenXmlCompositeElement area)
+        {
+            foreach (Field field in area.Elements<Field>())
+            {
+                object index = GetFieldIndex(field);
+                // Only the Values entry is passed over. A field with a missing or otherwise
+                // unusable index is returned as it is, and the caller's own checks refuse it.
+                if (index == null || ((OpenXmlSimpleValue<int>)index).Value != PivotValuesFieldIndex)
+                    return field;
+            }
+            return null;
+        }
     }
 }
